When the same id occurs more than once in the new play info, the playback queue shows only one entry for it, and a copy that has since dropped out can linger. The queue should hold exactly one entry per listed item, in order, so it agrees with the reported duration.

For each entry of newPlayInfo, the present code looks for a matching id across the whole of _items. That is only right if every id is unique. Once an id repeats, the search can land on an item that an earlier entry of the same pass has already claimed, so the second appearance is taken for one that is already present. Duration is summed over newPlayInfo itself, so it counts both appearances while the list shows one. ShowPlayerViewModel keeps one of these queues for playing items and one for upcoming ones, and the upcoming queue is probably where a repeated entry is most likely. Whether the player really reuses ids for repeats still has to be checked, but nothing in this loop rules it out.

Take an empty queue and a new list [A, A]. The first A is not found and gets an item. For the second A the lookup returns 0, the check against -1 fails, and no second item is created. When the lookup starts at newPlayInfoIndex, the second A searches from position 1, finds nothing, and gets its own item, so the queue ends as [A, A]. The opposite case is a queue [A, A] with a new list [A]. The single entry matches position 0, and after the loop the code goes straight to Duration, so the second A probably stays, since its id is still in the list. Dropping everything past the number of processed entries leaves [A].

Starting the search at the current position works because each pass settles one position, so everything before newPlayInfoIndex already belongs to an earlier entry. I considered rejecting repeated ids, but that would hide entries that Duration still counts. Counting appearances per id up front would also work, but it needs extra bookkeeping for something the position already tells us. The trim at the end relies on the same fact: whatever lies beyond the last settled position has no counterpart in the new list.

With unique ids, a match can never sit before the current position, so the lookup gives the same index as today and the trim should find nothing to remove. An empty new list leaves newPlayInfoIndex at 0, which is consistent with an empty queue. A test should pin down [A, A] from an empty queue, [A, A] shrinking to [A], and a mixed case such as [A, B] becoming [A, B, A], checking both the order of ids and the item count.

@@ -54,7 +54,17 @@
 		// now we need to add new items or move present ones
 		foreach (var item in newPlayInfo)
 		{
-			var currentPresentItemIndex = _items.IndexOf(playInfo => item.Id == playInfo.Id);
+			// Positions before newPlayInfoIndex are already settled by earlier entries, so only
+			// search from there on. An id that is listed twice then gets two items.
+			var currentPresentItemIndex = -1;
+			for (int i = newPlayInfoIndex; i < _items.Count; i++)
+			{
+				if (item.Id == _items[i].Id)
+				{
+					currentPresentItemIndex = i;
+					break;
+				}
+			}
 
 			if (currentPresentItemIndex == -1)
 			{
@@ -88,6 +98,12 @@
 			newPlayInfoIndex++;
 		}
 
+		//anything past the new list is a surplus copy of an id that is now listed fewer times
+		while (_items.Count > newPlayInfoIndex)
+		{
+			_items.RemoveAt(_items.Count - 1);
+		}
+
 		// An empty list gives a zero duration.
 		Duration = TimeSpan.FromMilliseconds(newPlayInfo.Sum((item) => item.PlaybackDuration.TotalMilliseconds));
 	}
